This example prints what each adapter call returns and dumps the two stored rows, but it never says whether that output is right. Anyone running it has to compare row counts and names by eye against the comments. The program should state the expected outcome of every step: each insert and the first update change one row, the stale update changes none, and both rows are found with the right names. It should flag any mismatch and end with a non-zero exit code, so the check can be scripted.

Today the program writes "Insert: " plus the adapter's return value for each insert, does the same for both updates, and then prints every column of the two rows read back by ID. The comments say what should happen. The stale update should match nothing because NAME no longer equals 'Ann Lee'. Nothing in the code holds that expectation, though. If the WHERE order of the originals drifted, the stale update might return 1, or the first update might return 0 and leave the old name stored. Either way the run would look just as successful, and the process would exit with 0.

I want a single local helper, Check, that takes a label, the actual value and the expected value. It prints "label: actual" exactly as the current lines do. On a mismatch it appends " (expected …)" and increments a failure counter. When everything is right, the existing four lines print unchanged, so the familiar output stays. The inserts are expected to return 1, the first update 1 and the stale update 0. The comparison uses object.Equals. Adapter calls return int and the expectations are int literals, so boxed 1 equals boxed 1.

For the stored rows, the loop keeps its column dump. Each row also checks NAME against a small map from ID to the expected name: first maps to "Ann Lee-Park" and second to "Bob Ray". The map can never miss, because the SELECT only returns those two IDs. A NULL name comes back as DBNull, which fails Equals and gets reported rather than throwing. A counter of rows read is checked against 2 after the loop, so a missing row is caught too. I am not checking deposit here. The file only refers to that column through adapter parameters, so its exact column name is not pinned down. ID appears as a column name in the SQL this file already writes, NAME appears in its comment on the WHERE clause, and NAME is also the column whose change drives the stale-update case.

I considered throwing on the first mismatch instead of counting. I rejected it because every line would no longer be printed, and the full dump is the point of the example. A final summary line is printed instead: "All checks passed" or "N check(s) failed". The top-level program then returns 0 or 1. `return` is the last statement, after the `using var` declarations, so the reader and connection are still disposed before exit.

Here are two examples. On a healthy run the output is "Insert: 1", "Insert: 1", "Update: 1", "Update with stale originals: 0", then each row's dump followed by lines like "Stored NAME for ID 7: Ann Lee-Park", then "Rows found: 2" and "All checks passed", with exit code 0. Suppose the stale update wrongly matched. Today that line reads "Update with stale originals: 1" and the exit code is 0. With the checks it reads "Update with stale originals: 1 (expected 0)". The first row's name check also fails ("Ann Park" instead of "Ann Lee-Park"), the summary says "2 check(s) failed", and the exit code is 1.

The header comment has to mention the checks and the exit code. The comment about the local functions fixing every column also needs to exclude Check, which is a local function of a different kind. If this were tested, the test should pin down that a healthy run exits with 0 and prints the unchanged first four lines. It should also pin down that any changed return value makes the exit code 1.

@@ -1,13 +1,14 @@
 // Inserts two customers through CUSTOMERTableAdapter, updates one with its original values, then
 // tries the same update again with the now stale originals, and prints what each call returned
-// and the two rows as stored. Argument: a connection string (default: the local MariaDB).
+// and the two rows as stored. Every result is checked against what should happen; mismatches are
+// flagged and make the exit code 1. Argument: a connection string (default: the local MariaDB).
 using MySqlConnector;
 using ReportViewer.DB_53817_ixmenixDataSetCustomerTableAdapters;
 
 // Opens one connection, runs CUSTOMER.sql on it and gives the same connection to a
 // CUSTOMERTableAdapter, so the script, the inserts, LAST_INSERT_ID, the updates and the final
-// SELECT all share one session. The local functions fix every column except account, name and
-// deposit.
+// SELECT all share one session. The Insert and Update local functions fix every column except
+// account, name and deposit.
 var connectionString = args.Length > 0 ? args[0]
     : "Server=127.0.0.1;Port=3306;Database=DB_53817_ixmenix;User ID=reportviewer;Password=reportviewer";
 using var connection = new MySqlConnection(connectionString);
@@ -39,18 +40,38 @@
         true, "0", opened, null, null, null, "5", "A", false, null, null, null, null, null, 12, null, null, null,
         false, null, null, true, null, null, null, null, false, null, null, 120.75, null, 1, id, true, null, false, 2, originalDeposit, id);
 
-Console.WriteLine("Insert: " + Insert("1001", "Ann Lee", 25m));
+// Prints "label: actual" and, when actual differs from expected, notes the expected value and
+// counts a failure.
+var failures = 0;
+void Check(string label, object actual, object expected)
+{
+    var ok = Equals(actual, expected);
+    if (!ok) failures++;
+    Console.WriteLine(label + ": " + actual + (ok ? "" : " (expected " + expected + ")"));
+}
+
+Check("Insert", Insert("1001", "Ann Lee", 25m), 1);
 var first = LastInsertId();
-Console.WriteLine("Insert: " + Insert("1002", "Bob Ray", 0m));
+Check("Insert", Insert("1002", "Bob Ray", 0m), 1);
 var second = LastInsertId();
-Console.WriteLine("Update: " + Update(first, "1001", "Ann Lee-Park", 40m, "Ann Lee", 25m));
+Check("Update", Update(first, "1001", "Ann Lee-Park", 40m, "Ann Lee", 25m), 1);
 // The row now holds "Ann Lee-Park" and 40, so NAME = 'Ann Lee' fails in the WHERE clause and no
 // row is changed.
-Console.WriteLine("Update with stale originals: " + Update(first, "1001", "Ann Park", 55m, "Ann Lee", 25m));
+Check("Update with stale originals", Update(first, "1001", "Ann Park", 55m, "Ann Lee", 25m), 0);
 
 var select = new MySqlCommand("SELECT * FROM CUSTOMER WHERE ID = @first OR ID = @second ORDER BY ID", connection);
 select.Parameters.AddWithValue("@first", first);
 select.Parameters.AddWithValue("@second", second);
+var expectedNames = new Dictionary<int, string> { [first] = "Ann Lee-Park", [second] = "Bob Ray" };
+var found = 0;
 using var rows = select.ExecuteReader();
 while (rows.Read())
+{
     Console.WriteLine(string.Join(", ", Enumerable.Range(0, rows.FieldCount).Select(i => rows.GetName(i) + "=" + (rows.IsDBNull(i) ? "NULL" : rows.GetValue(i)))));
+    found++;
+    var id = Convert.ToInt32(rows["ID"]);
+    Check("Stored NAME for ID " + id, rows["NAME"], expectedNames[id]);
+}
+Check("Rows found", found, 2);
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+return failures == 0 ? 0 : 1;
